The tests for the fixed-point maths check random draws, properties, movement, direction codes and tile marks one at a time, and apart from the paired random draws nothing plays the part of two clients. Yet the rule that matters is that every client computes the same bits from the same inputs over a whole match. We want coverage that plays a short match on separate clients, including one that only receives direction codes and one that starts late, compares raw state every frame, and proves that a single lost direction is noticed. All existing checks must stay.

The comment above the two SyncRandom instances says that they start from the same state and advance together, so every draw must match bit for bit. That is the only place in the lines I am about to touch where two independent parties are compared. The movement loop walks a single position to a known raw value, and the mark checks read a single map. Each piece can be right while the way they feed one another goes untested.

In a lockstep game the chain matters more than the links. A client draws a direction, sends it as a small code, decodes it, moves, changes a property and marks a tile, and the next frame starts from whatever came out. I want a test that runs this chain on clients that share nothing but the codes, and compares them frame by frame.

So I add a small nested Client to the test class. It owns its SyncRandom, its Property, its MarkMap and its position. Decide picks the direction for a frame and returns it as a short, and Apply takes a code and advances the state. Splitting the two lets one client play with its own draws while another only applies received codes, which are the two roles worth testing.

The key choice is that the sender also moves along the decoded direction, not the one it drew. Suppose the drawn forward has x = 39321 raw and decoding gives 39341. With a step of 9828 raw, the first moves x by 5896 and the second by 5899. That is 3 raw units in one frame and 120 after forty, so a sender that skipped the decode would drift away from everyone who received the code. Having Apply take only the code rules that out by construction.

For the movement itself I do not want a second copy of the formula. The present loop computes position + forward * (Fix.Ratio(6, 1) * frame), and the assertion after it pins the sum at 65536 + 40 * 5896 for x and 65536 + 40 * 7862 for y. I move the expression into a Move helper and call it from both the loop and the client. The first step from (1, 1) still takes x from 65536 to 71432, because the expression and its order are unchanged, and the exact assertion now vouches for the step the match uses.

Each client keeps a Trace with one string per frame, holding the raw x, raw y, raw hp and the mark found on the tile it stands on before it marks that tile again. I considered keeping only a final hash, but that says merely that something went wrong. Comparing lists of readable lines points at the first frame that differs and shows which value moved. Using Raw keeps any float or rounding tolerance out of the comparison.

Reading the old mark before writing the new one is deliberate. It folds the map into the trace, so a difference in what earlier frames wrote shows up when a client walks over it, with no separate sweep over the tiles at the end. Each frame marks the tile and its left and right neighbours, so a client that walks on in either direction along x often finds a mark that is not zero. Tiles nobody steps on again are not compared, which I accept for a test of this size.

The sizes need a little care. A match has 60 frames, and every tenth one is idle, which leaves 54 moving frames of about 0.15 units each, or a little over 8 units in total. Starting at (16, 16) on a 32 by 32 map, the walk cannot reach an edge whatever directions are drawn. The client therefore asserts that its tile is always in range, and truncating a positive coordinate with the int cast picks the tile it stands on.

Idle frames are there because standing still is a direction too. The client encodes the zero vector for them, and the receiving test requires code 0 on exactly those frames. It also requires that the position stays the same to the last bit there and changes in every other frame. This guards against an empty comparison as well, since two clients that never move would agree perfectly. The heading is kept through an idle frame, so the next draw is not taken around a zero vector.

The conversion to short is checked, not plain. A plain cast would wrap a code that is too large into some other valid-looking value, and both sides would then agree on a wrong direction. With checked, such a code throws in the sending client.

The first new test plays two clients one after the other, each with its own draws, and compares codes and traces. Playing the first to the end before the second is even constructed is stricter than alternating, because any state that leaks between instances has a whole match in which to build up. The second test replays the recorded codes on a client that never draws at all.

The third test checks the check. It replaces the code of frame 20, a moving frame, with 0 and replays. Frames 0 to 19 must match the sender, and every frame from 20 on must differ. That holds because the receiver adds the same deltas as the sender after the loss, so the missing step of frame 20 is never made up. If the trace ever became too coarse to notice a lost direction, this test would fail.

The existing random test gets the same treatment on a smaller scale. It now records each forward from the first instance and, after the loop, replays the list against a third SyncRandom constructed only then. Today both instances are built side by side, so a starting state that depended on what earlier instances had drawn could go unnoticed. The cone bounds of -30.01 and 29.01 stay exactly as they are.

I leave golden raw values for the match out. The exact movement numbers can be derived by hand from integer maths, but the drawn directions depend on the generator and the trigonometry, and pinning numbers I have not derived would be copying output and calling it a specification. The limit is that all clients run in one process, so a difference between platforms is probably not caught here. The derived values in the movement test remain the guard for that. The file's opening comment gains a sentence on the match so it still describes what is covered.

@@ -3,7 +3,8 @@
  * step. Property changes and a movement loop reach known raw values. Directions are unit length
  * and survive a round trip through the short wire code. Degree-based trigonometry lands near known
  * values. MarkMap stores a mark per tile. Near compares raw integers within a tolerance where a
- * result is an approximation.
+ * result is an approximation. A small match ties the parts together: clients that draw, send, move
+ * and mark on their own reach the same raw state in every frame, and one lost direction shows.
  */
 using System.Collections.Generic;
 using DALRITRO.AbilitySystem.Properties;
@@ -24,6 +25,65 @@
             Assert.InRange(actual.Raw, expected.Raw - rawTolerance, expected.Raw + rawTolerance);
         }
 
+        const int Frames = 60;
+
+        // One frame of movement at 6 units/s.
+        static FixVec2 Move(FixVec2 position, FixVec2 forward, Fix duration)
+        {
+            return position + forward * (Fix.Ratio(6, 1) * duration);
+        }
+
+        // One client of a small match. It owns all of its state, so two clients agree only when
+        // they compute the same bits. 54 moving frames cover about 8 units, so a walk from the
+        // middle of the map never reaches its edge.
+        class Client
+        {
+            SyncRandom random = new SyncRandom();
+            Property hp = new Property { OriginalValue = 100 };
+            MarkMap<int> marks = new MarkMap<int>(32, 32);
+            FixVec2 heading = new FixVec2(1, 0);
+            public FixVec2 Position = new FixVec2(16, 16);
+            public readonly List<string> Trace = new List<string>();
+
+            // Draws this frame's direction and returns it as it travels, in a short. Every tenth
+            // frame the client stands still, which is code 0.
+            public short Decide(int frame)
+            {
+                var forward = frame % 10 == 9 ? FixVec2.Zero : random.RandomForward(heading, 30);
+                return checked((short)FixHelper.EncodeNormalizedFixVec2(forward));
+            }
+
+            // Advances by one frame from the code alone, so sender and receiver do the same maths.
+            public void Apply(int frame, short code)
+            {
+                var forward = FixHelper.DecodeNormalizedFixVec2(code);
+                heading = code == 0 ? heading : forward;
+                Position = Move(Position, forward, Fix.Ratio(1, 40));
+                hp.ApplyModification(Property.ModifiyOperation.ConstantSub, Fix.Ratio(1, 8));
+
+                // The mark left by earlier frames is read before this frame writes its own.
+                int found = -1;
+                Assert.True(marks.TryGetMark(Position, ref found));
+                int mark = frame + 1;
+                var offsets = new List<TVector2<Fix>> { new TVector2<Fix>(0, 0), new TVector2<Fix>(1, 0), new TVector2<Fix>(-1, 0) };
+                marks.BatchSetMarks((int)Position.x, (int)Position.y, offsets, ref mark);
+                Trace.Add($"x {Position.x.Raw} y {Position.y.Raw} hp {hp.Value.Raw} mark {found}");
+            }
+        }
+
+        // Plays a whole match with the client's own draws and returns the codes it sent.
+        static List<short> Play(Client client)
+        {
+            var codes = new List<short>();
+            for (int frame = 0; frame < Frames; ++frame)
+            {
+                short code = client.Decide(frame);
+                client.Apply(frame, code);
+                codes.Add(code);
+            }
+            return codes;
+        }
+
         [Fact]
         public void SyncRandom_same_seed_gives_the_same_forwards_inside_the_cone()
         {
@@ -31,6 +91,7 @@
             // match bit for bit.
             var a = new SyncRandom();
             var b = new SyncRandom();
+            var drawn = new List<FixVec2>();
             // The base direction points from the origin toward (-3, 4).
             var baseForward = FixHelper.CalcForward(FixVec2.Zero, new FixVec2(-3, 4));
             var baseAngle = FixHelper.CalcForwardAngle(baseForward);
@@ -45,6 +106,13 @@
                 // The random forward's angle from the base must stay inside the asserted bounds of
                 // the 30-degree cone.
                 Assert.InRange((float)delta, -30.01f, 29.01f);
+                drawn.Add(fa);
+            }
+            // An instance made after the others have finished must still draw the same sequence.
+            var late = new SyncRandom();
+            foreach (var forward in drawn)
+            {
+                Assert.Equal(forward, late.RandomForward(baseForward, 30));
             }
         }
 
@@ -70,7 +138,7 @@
             var position = new FixVec2(1, 1);
             for (int i = 0; i < 40; ++i)
             {
-                position = position + forward * (Fix.Ratio(6, 1) * frame);
+                position = Move(position, forward, frame);
             }
             Assert.Equal(new FixVec2(new Fix(65536 + 40 * 5896), new Fix(65536 + 40 * 7862)), position);
         }
@@ -148,5 +216,51 @@
             map.TryGetMark(0, 1, ref mark);
             Assert.Equal(0, mark);
         }
+
+        [Fact]
+        public void Clients_that_draw_for_themselves_play_the_same_match()
+        {
+            // The second client starts only after the first has finished.
+            var first = new Client();
+            var firstCodes = Play(first);
+            var second = new Client();
+            var secondCodes = Play(second);
+            Assert.Equal(firstCodes, secondCodes);
+            Assert.Equal(first.Trace, second.Trace);
+        }
+
+        [Fact]
+        public void A_client_that_only_receives_codes_reaches_the_same_state()
+        {
+            var sender = new Client();
+            var codes = Play(sender);
+            var receiver = new Client();
+            for (int frame = 0; frame < Frames; ++frame)
+            {
+                var before = receiver.Position;
+                receiver.Apply(frame, codes[frame]);
+                // Code 0 stands still to the last bit, and every other code moves.
+                bool idle = frame % 10 == 9;
+                Assert.Equal(idle, codes[frame] == 0);
+                Assert.Equal(idle, before.Equals(receiver.Position));
+            }
+            Assert.Equal(sender.Trace, receiver.Trace);
+        }
+
+        [Fact]
+        public void One_lost_direction_shows_in_every_later_frame()
+        {
+            var sender = new Client();
+            var codes = Play(sender);
+            // Frame 20 is a moving frame. Its step is never made up, so the positions stay apart.
+            const int lost = 20;
+            codes[lost] = 0;
+            var receiver = new Client();
+            for (int frame = 0; frame < Frames; ++frame)
+            {
+                receiver.Apply(frame, codes[frame]);
+                Assert.Equal(frame < lost, sender.Trace[frame] == receiver.Trace[frame]);
+            }
+        }
     }
 }
